Building a new TeacherBaseInfo and filling one the caller already holds are tangled together in a single row-mapping method, so the rule that only a new object takes its TeacherID from the row sits deep in a nested branch. Untangle the two so that the rule is obvious to whoever maps the next column, and tidy the lookup by id that feeds it. Results for callers must stay the same.

PopulateTeacherBaseInfoFromDataReader has two jobs. When it receives null, it creates a TeacherBaseInfo and copies TeacherID from the row. Whether or not it has just done that, it then goes on to the UserRoleCode column. The first job lives wholly inside the null branch, with its own ordinal lookup and DBNull check nested one level deeper. The opening comment says "create, else populate", which is not quite what happens, because a newly created object goes on to the UserRoleCode part as well. Someone adding a column has to work out from the nesting whether it belongs to new objects only or to every object.

I want the creation step to be a method of its own, CreateTeacherBaseInfoFromDataReader, which returns an object carrying the row's TeacherID. The mapper then keeps a short null check that calls it and moves on to the shared column. The explanation of why a supplied object keeps its id stays next to that check, since that is where the decision is made. In GetById(int), the local that is set to null and immediately handed over adds nothing, so I pass null directly and keep the comment saying what null means.

I considered moving the null check out of the mapper and making the mapper return nothing. That would spread the change into the code that runs the query and make the comment in GetById(int) about the mapper untrue, for little extra clarity. Creating the object up front in GetById(int) would be worse: the comment there promises null when no row is found, and an object made before the read would break that. Folding the DBNull checks into a generic helper is also poor value for one integer and one string column.

The behaviour to protect is identity. UserInfoLogic calls GetById with a userInfo cast to TeacherBaseInfo and ignores the return value, so the object passed in must be the one that gets filled. Take a supplied object whose TeacherID is 7: today the null branch is skipped and 7 stays, and under the new lines the same check skips the creation method, so 7 stays and the same instance continues to the UserRoleCode part. Take a lookup by id that finds a row with TeacherID 42: today the branch builds an object and sets 42, and the new method does exactly that before the mapper continues. If the row's TeacherID is DBNull, both forms leave the new object's id as its constructor set it.

The TeacherID ordinal is still looked up only when an object is being created, so a result set lacking that column affects a supplied object no differently than before. A test should pin down three things: a lookup by id returns the row's id, a lookup that finds nothing returns null, and a supplied object comes back as the same instance with its id untouched even when the row carries a different one.

@@ -44,10 +44,9 @@
 
 		public TeacherBaseInfo GetById(int teacherID)
 		{
-			TeacherBaseInfo teacherBaseInfo = null;
 			// Passing null makes the mapper build a fresh object; if no row is found the result
 			// stays null.
-			return GetById(teacherID, teacherBaseInfo);
+			return GetById(teacherID, null);
 		}
 
 		/// <summary>
@@ -59,23 +58,27 @@
 			return GetById(teacherBaseInfo.TeacherID, teacherBaseInfo);
 		}
 
+		private TeacherBaseInfo CreateTeacherBaseInfoFromDataReader(SqlDataReader reader)
+		{
+			TeacherBaseInfo teacherBaseInfo = new TeacherBaseInfo();
+
+			// TeacherID -> TeacherID
+			int iTeacherID = reader.GetOrdinal("TeacherID");
+			if (!reader.IsDBNull(iTeacherID))
+			{
+				teacherBaseInfo.TeacherID = reader.GetInt32(iTeacherID);
+			}
+
+			return teacherBaseInfo;
+		}
+
 		private TeacherBaseInfo PopulateTeacherBaseInfoFromDataReader(SqlDataReader reader, TeacherBaseInfo teacherBaseInfo)
 		{
-			// if teacherBaseInfo is null, create a new TeacherBaseInfo object
-			// else populate the teacherBaseInfo object
+			// Only a newly created object takes its TeacherID from the row; an object supplied
+			// by the caller keeps its own id, and only UserRoleCode is overwritten.
 			if (teacherBaseInfo == null)
 			{
-				// TeacherID is set only on a newly created object; an object supplied by the
-				// caller keeps its own id, and only UserRoleCode is overwritten.
-				teacherBaseInfo = new TeacherBaseInfo();
-				
-				// TeacherID -> TeacherID
-				int iTeacherID = reader.GetOrdinal("TeacherID");
-				if (!reader.IsDBNull(iTeacherID)) 
-				{
-				 teacherBaseInfo.TeacherID= reader.GetInt32(iTeacherID);
-				}
-
+				teacherBaseInfo = CreateTeacherBaseInfoFromDataReader(reader);
 			}
 			
             // UserRoleCode -> UserRoleCode
